The speed table test does not prove all that its comments claim. Robot 7 gets the same figures in both lists, so the final check cannot tell a refreshed entry from one left over from the first fill. Its minimum is never read at all, and the only rebuild tried is one that ends in an exception.

Please make the tests show that a second list really replaces the first: new figures for a robot that stays, no entry for a robot that is left out, and both speeds checked for robot 7. The bad-result case must stay covered.

The present test fills the table twice. The first list gives robot 1 the averages 2.5 and 7 and the other robot 1 and 3. The second list puts the other robot first, again with 1 and 3, then robot 1 with a NaN minimum, and expects an Exception. Afterwards it reads a maximum of 3 for robot 7 and expects an InvalidOperationException when robot 1 is looked up.

The weak point is that repeated pair. The comment concludes that the table was cleared and refilled in list order, but a maximum of 3 for robot 7 is what the first fill already left there. Suppose the table dropped robot 1, skipped robot 7 because it already had an entry, and then threw on the NaN. The final check would read 3 and be satisfied, although nothing was refilled. Only robot 1's disappearance says anything about clearing, and it says nothing about robot 7.

The smallest cure is to give robot 7 different figures the second time. I take 4 and 6, because neither number occurs in the first list and the minimum stays below the maximum, as in every valid pair already used. With the present figures, a stale entry and a fresh one both read 3. With the new ones, a stale entry reads 1 and 3 while a fresh one reads 4 and 6, so the expected pair separates the two cases.

The second gap is the minimum of robot 7. After the first fill the test compares both speeds of robot 1 but only the maximum of robot 7, so a wrong minimum in the second entry would go unnoticed. I compare the pair (1, 3) there, in the same tuple form and with the same float casts that the robot 1 line uses. The comment above it lists the values that come back, so it has to mention the 1 as well. Nothing that is checked today is lost, since the 3 is still part of the comparison.

The third gap is that the only second fill tried is a failing one. An ordinary rebuild with a shorter list is the more common use, and it is where a leftover entry would do quiet harm: a robot no longer tested would keep its old speeds. I want a case that fills the table with both robots, then fills it with robot 7 alone at 4 and 6. Robot 7 must read 4 and 6, and looking up robot 1 must throw InvalidOperationException, the same exception the present test expects for a missing entry.

I considered slipping that valid rebuild into the existing test, between the two fills. That would spoil the last check: robot 1 would already be gone before the bad list arrives, so its absence afterwards would prove nothing about the failing call. A separate test with its own table keeps both claims independent, at the price of repeating the short setup of the two robots.

With a further test the result objects would be spelled out seven times in all, each with three named members, and the figures that matter get lost among them. A small private helper that takes the robot and its two averages makes each list readable at a glance. Its parameters are doubles, because the present initialiser assigns double.NaN to minSpeedAverage and the helper has to carry that value unchanged. The bad result therefore still reaches the table exactly as before. I leave the lookups inline, because a lookup helper would need an id parameter whose type I would have to confirm in the table's own code first.

The expectations rest on the table clearing itself before it refills, which the present comment states and robot 1's disappearance supports; the table's code lives elsewhere, so that should still be confirmed by running the tests. If a new check fails, it probably points to a real leftover in the table and not to a mistake in the figures. I leave out an empty list, because nothing here says what the table should do with one. Only tests change, so no caller of the table notices anything.

@@ -26,6 +26,11 @@
         var child = new GameObject(name).transform;
         child.SetParent(parent, false);
         return child;
+    }
+
+    private static RobotSpeedTestsResult SpeedResult(RobotController robot, double min, double max)
+    {
+        return new RobotSpeedTestsResult { robot = robot, minSpeedAverage = min, maxSpeedAverage = max };
     }
 
     [Fact]
@@ -181,23 +186,40 @@
 
         table.SetRobotsSpeeds(new List<RobotSpeedTestsResult>
         {
-            new RobotSpeedTestsResult { robot = robot, minSpeedAverage = 2.5, maxSpeedAverage = 7 },
-            new RobotSpeedTestsResult { robot = otherRobot, minSpeedAverage = 1, maxSpeedAverage = 3 }
+            SpeedResult(robot, 2.5, 7),
+            SpeedResult(otherRobot, 1, 3)
         });
 
-        // The stored doubles come back as floats: 2.5 and 7 for robot 1, and 3 for robot 7.
+        // The stored doubles come back as floats: 2.5 and 7 for robot 1, and 1 and 3 for robot 7.
         Assert.Equal((2.5f, 7f), ((float)table.GetRobotSpeedData(1).MinAnimationSpeed, (float)table.GetRobotSpeedData(1).MaxAnimationSpeed));
-        Assert.Equal(3f, (float)table.GetRobotSpeedData(7).MaxAnimationSpeed);
-
-        // The second list puts robot 7 first and gives robot 1 a NaN minimum. The call throws, yet
-        // robot 7's entry remains and robot 1's old one is gone, so the table was cleared and
-        // refilled in list order up to the bad result.
+        Assert.Equal((1f, 3f), ((float)table.GetRobotSpeedData(7).MinAnimationSpeed, (float)table.GetRobotSpeedData(7).MaxAnimationSpeed));
+
+        // The second list puts robot 7 first, with new figures, and gives robot 1 a NaN minimum. The
+        // call throws, yet robot 7 holds the new 4 and 6 and robot 1's old entry is gone, so the
+        // table was cleared and refilled in list order up to the bad result.
         Assert.Throws<Exception>(() => table.SetRobotsSpeeds(new List<RobotSpeedTestsResult>
         {
-            new RobotSpeedTestsResult { robot = otherRobot, minSpeedAverage = 1, maxSpeedAverage = 3 },
-            new RobotSpeedTestsResult { robot = robot, minSpeedAverage = double.NaN, maxSpeedAverage = 3 }
+            SpeedResult(otherRobot, 4, 6),
+            SpeedResult(robot, double.NaN, 3)
         }));
-        Assert.Equal(3f, (float)table.GetRobotSpeedData(7).MaxAnimationSpeed);
+        Assert.Equal((4f, 6f), ((float)table.GetRobotSpeedData(7).MinAnimationSpeed, (float)table.GetRobotSpeedData(7).MaxAnimationSpeed));
         Assert.Throws<InvalidOperationException>(() => table.GetRobotSpeedData(1));
     }
+
+    [Fact]
+    public void ASecondSpeedListReplacesTheWholeTable()
+    {
+        var robot = Resources.Load<RobotController>("Robot");
+        var otherRobot = UnityEngine.Object.Instantiate(robot);
+        otherRobot.id = 7;
+        var table = ScriptableObject.CreateInstance<RobotsSpeedTable>();
+        table.SetRobotsSpeeds(new List<RobotSpeedTestsResult> { SpeedResult(robot, 2.5, 7), SpeedResult(otherRobot, 1, 3) });
+
+        // The second list is valid but leaves robot 1 out. Robot 7 takes the new figures, and
+        // nothing of robot 1 is left behind.
+        table.SetRobotsSpeeds(new List<RobotSpeedTestsResult> { SpeedResult(otherRobot, 4, 6) });
+
+        Assert.Equal((4f, 6f), ((float)table.GetRobotSpeedData(7).MinAnimationSpeed, (float)table.GetRobotSpeedData(7).MaxAnimationSpeed));
+        Assert.Throws<InvalidOperationException>(() => table.GetRobotSpeedData(1));
+    }
 }
